When the news page has nothing to show, it explains itself badly. If no news item is selected, or the selected one has no name, the header title is simply blank. If the list is empty, the user sees the same bare no-data text whether or not something is typed in the search bar, so a mistyped search looks just like missing news.

The header should show the page's own title in those cases. The empty state should repeat the typed search in quotes beneath the no-data text, and show only the no-data text when the search is blank.

The page has two spots where a failure or an empty result reaches the user, and both say too little. The header label takes its text from the path NewsDetail.NewsName and nothing else. The body has noDataLabel, which appears on IsListEmpty and always carries the translated NoData text. Neither breaks anything, but together they can leave a person looking at a blank header above a generic sentence.

The header is the simpler one. With a plain string path, a null NewsDetail means the binding cannot resolve, so Label.Text falls back to its default and nothing is drawn. The opening comment says a transparent combo box covers the title and the dropdown button, so a blank title also hides what that area is for. This state is probably reached whenever the news sources fail to load, and perhaps briefly before they arrive.

Binding already has the two hooks this needs. FallbackValue covers a path that cannot be followed because NewsDetail is null, and TargetNullValue covers a NewsDetail whose NewsName is null. I want both, since they are different failures with the same visible result. For the value I use the page's Title, so the header needs no new wording. Title should already be set from a translation by the time the header is built, which I have to check; if it were null, the header would simply be blank as it is now.

Using Title there copies a string once, so a language switch while the page is open would not refresh the fallback. I accept that, because the page is pushed as a new BloomNewsPage each time it is opened from the news options, and the fallback matters only until a named item is selected. A second header label with a live translation and its own visibility rule would be heavier than the problem deserves.

For the body, the useful missing fact is what the user typed. The text is at hand in filterText, so the page can repeat it without asking the view model for anything new. I put noDataLabel and a second label, noDataSearchLabel, into a StackLayout, and move the grid row and the IsListEmpty binding from the label to that layout. The pair then appears and disappears together, and the NoData translation and colour stay on the first label as they are.

I considered folding the search into the NoData sentence, but that calls for a format string in every language, and a sentence glued together from fragments reads badly in some of them. Quoting the typed text on its own line needs no translation at all. It also makes no claim about why the list is empty: if loading failed while a search was typed, the quoted text is still an accurate record of what was asked for.

Visibility of the second label needs care. A binding on the raw text would need a converter, and null, empty and blank input would all have to count as no search. A small method, ShowSearchInNoData, does that with IsNullOrWhiteSpace, trims what it displays, and sets text and visibility together. It runs from filterText.TextChanged, which I subscribe to only after the label exists, so the handler cannot meet a null field. The label starts hidden, because a search bar that nobody has touched raises no event.

Some values make it concrete. With NewsDetail null and Title equal to "News", the header shows nothing now and will show "News"; with NewsName equal to "Markets" it shows "Markets" both before and after. With IsListEmpty true and "  golld " typed, the body shows only the NoData text now, and will show that text with "golld" in double quotes beneath it. With three spaces typed, the second label stays hidden and the body reads as it does today.

There is one timing wrinkle. The opening comment says the search command fires after 500 ms idle, while TextChanged fires on every keystroke, so an empty page can briefly quote text that has not been searched yet. Delaying the label to match would mean a second timer, and showing the current contents of the search bar is easy to understand, so I leave it immediate. A long search is cut with tail truncation, and a side margin of 15 keeps it off the screen edges.

Tests should pin the header with a null NewsDetail, with a null NewsName and with a real name, the last to prove that the fallback never wins over data. For the body they should cover null, blank and padded search text, and clearing a search after it has been shown, which must hide the second label again. The whole group should also be hidden when IsListEmpty is false, whatever is typed. The opening comment describes a single no-data label, so its wording has to follow.

@@ -1,7 +1,8 @@
 /*
  * Builds the news page in code: a header whose transparent combo box covers the title and dropdown
  * button to pick the shown item, a search bar firing NewsSearchCommand after 500 ms idle, and a
- * list that swaps with a no-data label on IsListEmpty.
+ * list that swaps on IsListEmpty with a no-data message repeating the typed search. The header
+ * falls back to the page title while no named news item is selected.
  */
 using Syncfusion.DataSource.Extensions;
 using Syncfusion.ListView.XForms;
@@ -19,10 +20,19 @@
         private SfComboBox SymbolsCombo;
         private SearchBar filterText;
         private SfListView listView;
+        private Label noDataSearchLabel;
 
         private static BindingBase Translate(string key)
         {
             return new TranslateExtension { Text = key }.ProvideValue(null);
+        }
+
+        // Repeats the typed search below the no-data text; hidden while the search is blank.
+        private void ShowSearchInNoData(string searchText)
+        {
+            var hasSearch = !string.IsNullOrWhiteSpace(searchText);
+            noDataSearchLabel.Text = hasSearch ? $"\"{searchText.Trim()}\"" : string.Empty;
+            noDataSearchLabel.IsVisible = hasSearch;
         }
 
         private void InitializeComponent()
@@ -109,7 +119,12 @@
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
             Grid.SetColumn(titleLabel, 1);
-            titleLabel.SetBinding(Label.TextProperty, "NewsDetail.NewsName");
+            // FallbackValue covers a missing NewsDetail, TargetNullValue one without a name.
+            titleLabel.SetBinding(Label.TextProperty, new Binding("NewsDetail.NewsName")
+            {
+                FallbackValue = Title,
+                TargetNullValue = Title
+            });
             titleLabel.SetDynamicResource(Label.TextColorProperty, "PageTitleColor");
             headerGrid.Children.Add(titleLabel);
 
@@ -244,11 +259,34 @@
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 VerticalTextAlignment = TextAlignment.Center
             };
-            Grid.SetRow(noDataLabel, 1);
-            noDataLabel.SetBinding(IsVisibleProperty, "IsListEmpty");
             noDataLabel.SetBinding(Label.TextProperty, Translate("NoData"));
             noDataLabel.SetDynamicResource(Label.TextColorProperty, "PageTitleColor");
-            contentGrid.Children.Add(noDataLabel);
+
+            noDataSearchLabel = new Label
+            {
+                StyleId = "noDataSearchLabel",
+                Margin = new Thickness(15, 0),
+                FontAttributes = FontAttributes.Bold,
+                FontSize = 13,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalTextAlignment = TextAlignment.Center,
+                IsVisible = false,
+                LineBreakMode = LineBreakMode.TailTruncation
+            };
+            noDataSearchLabel.SetDynamicResource(Label.TextColorProperty, "PageTitleColor");
+            filterText.TextChanged += (sender, e) => ShowSearchInNoData(e.NewTextValue);
+
+            var noDataLayout = new StackLayout
+            {
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                Spacing = 5,
+                VerticalOptions = LayoutOptions.CenterAndExpand
+            };
+            Grid.SetRow(noDataLayout, 1);
+            noDataLayout.SetBinding(IsVisibleProperty, "IsListEmpty");
+            noDataLayout.Children.Add(noDataLabel);
+            noDataLayout.Children.Add(noDataSearchLabel);
+            contentGrid.Children.Add(noDataLayout);
 
             listView = new SfListView
             {
